A note's timed highlight can end at the wrong moment. An untimed highlight does not cancel a timed highlight that is still running, so the note can be turned off a few seconds later. Calling TurnNoteOff or Unhighlight also leaves the timer running, so HighlightFinished is raised a second time. A second timed highlight keeps the first one's deadline instead of getting a full 3.5 seconds. HighlightFinished should be raised only for the latest timed highlight, after its full interval, and never after the note has been turned off, unhighlighted, re-highlighted without a timer, or disposed.

Today each Note owns one System.Timers.Timer, created with an interval of 3500 and readonly. Only the parameterised constructor hooks its Elapsed event. `Highlight` calls `_displayTimer.Start()` only when `isTimedHighlight` is true. When the timer fires, `DisplayTimer_Elapsed` stops it and posts a delegate through the Dispatcher that raises the static `HighlightFinished` with the note as sender. Nothing else stops that timer except `Dispose`, which closes it. `TurnNoteOff` raises the event straight away, and its own comment says it does not stop the timer. `Unhighlight` resets the path colour and leaves the timer alone. The comment in `Highlight` admits that an untimed highlight does not stop an earlier timed one.

The trouble is that the event is tied to "this note" and not to "this highlight". Take a note highlighted with a timer at t=0 and then highlighted again without one at t=2s, say in DarkBlue as the note recognition screen does. Today the timer still fires at t=3.5s and `HighlightFinished` arrives with that note as sender. A handler that unhighlights the sender would wipe the highlight the caller just asked for. Now take a timed highlight at t=0 and `TurnNoteOff` at t=1s. The event fires at t=1s and again at t=3.5s, so any handler work runs twice.

Restarting is broken in a quieter way. Calling Start on a System.Timers.Timer that is already enabled does not restart the interval. A timed highlight at t=0 followed by another timed highlight at t=3s therefore ends at t=3.5s, half a second after the second one, when the caller expects t=6.5s.

The obvious change is to call `_displayTimer.Stop()` in the untimed branch, in `TurnNoteOff` and in `Unhighlight`, and Stop then Start for a timed one. That narrows the window but does not close it. The Elapsed event comes from a thread-pool thread, and the handler then queues a dispatcher delegate. Stopping the timer withdraws neither an Elapsed call already under way nor a delegate already queued. If the interval runs out just before the caller cancels, the stale `HighlightFinished` still arrives. With a single shared timer, that stale delegate cannot tell itself apart from the one for a newer timed highlight, so it could also end the newer highlight early.

I would rather give each timed highlight its own timer and keep only a reference to the one that is current. The queued delegate runs on the dispatcher thread. There it compares its `sender` with `_displayTimer`, and if they are not the same object it does nothing. Cancelling means clearing the field, unhooking the handler, stopping the timer and closing it. A late event from that timer then finds a different reference, or null, and is ignored. Because the comparison happens in the dispatched delegate, the Elapsed handler never reads `_displayTimer` on the pool thread. It only forwards its `sender`. I considered a counter or a start timestamp checked inside the delegate, but a per-timer reference needs no tolerance and has no window where the pool thread reads state that the UI thread is changing.

So `_displayTimer` stops being a readonly field created up front. It starts as null, and the 3500 millisecond value moves to a constant, `DisplayTimerInterval`. Two private helpers do the work. `StartDisplayTimer` cancels whatever is pending, creates a timer with `AutoReset` set to false, hooks `DisplayTimer_Elapsed`, stores it and starts it. `CancelDisplayTimer` releases the current one if there is one. With `AutoReset` off the timer fires at most once, so the Stop call and its "repeats by default" comment in the Elapsed handler become unnecessary and that comment is replaced.

The constructor no longer hooks the timer, because no timer exists at construction time, and its comment about hooking the timer has to be corrected. A note from the parameterless constructor gains nothing and loses nothing here. Its `Highlight` still throws on the missing control before it reaches any timer code, as before.

In `Highlight`, the timed branch calls `StartDisplayTimer`, so every timed highlight gets a full interval from the moment it is requested. The untimed branch calls `CancelDisplayTimer`. The comment there, which describes the old leak, is rewritten to state the new rule. `Unhighlight` cancels the pending timer first: an explicitly unhighlighted note has no timed highlight left to finish. `TurnNoteOff` cancels before it raises the event, so that event is the only one for that highlight. Its comment, which says it does not stop the timer, becomes false and is rewritten. It still does not touch the fill itself.

Inside the dispatched delegate, after the reference check passes, I cancel the timer before raising `HighlightFinished`. A handler may well call `Unhighlight`, which now calls `CancelDisplayTimer`; that finds the field already null and does nothing. A handler may instead start a new timed highlight on the same note, and that must not be undone by cleanup running after the handler. Releasing first also means the finished timer does not linger until the next highlight or until disposal.

`Dispose(bool)` used to call `_displayTimer.Close()` on the one shared timer. It now calls `CancelDisplayTimer`, which closes whichever timer is pending and clears the field. An event already queued when the note is disposed then finds a null reference and is ignored, whereas before it would still have raised `HighlightFinished` for a disposed note. The Dispose summary is reworded to match. Disposing twice is harmless because the second cancel sees null. Disposing a note that never had a timed highlight does nothing, where it used to close the unused timer.

Some edge cases. Calling Stop on a timer that has already been closed only disables it and does not throw, but the helper never does that anyway because it clears the field first. If the note was created off the UI thread, the dispatched delegate runs on the thread that created it, as the existing comment says. The field is then read and written on that dispatcher thread, provided `Highlight` is called there too, which is probably the case for both screens that create notes as fields of their windows. The static event, its null event args and its sender stay as they are, so existing subscribers such as the handler the reading-and-playing screen attaches need no change.

With the new lines, the first example (timed at t=0, untimed at t=2s) raises no `HighlightFinished`, and the DarkBlue highlight stays until the caller removes it. In the second (timed at t=0, `TurnNoteOff` at t=1s), the event is raised exactly once, at t=1s. In the third (timed at t=0, timed again at t=3s), the event is raised once, at about t=6.5s, with the note as sender.

A test should cover those three cases. It should also check that disposing a note with a pending timed highlight raises nothing afterwards, and that a handler which starts a new timed highlight on the sender gets a second event one interval later. Because the event is static, tests should unsubscribe afterwards. Because the callback goes through the Dispatcher, they need to pump a dispatcher frame to observe it.

@@ -135,9 +135,16 @@
         private string _correspondingPianoKeyName = "";
 
         /// <summary>
-        /// How long to highlight before unhighlighting the note.
-        /// </summary>
-        private readonly Timer _displayTimer = new Timer(3500);
+        /// How long, in milliseconds, a timed highlight lasts before the note is turned off.
+        /// </summary>
+        private const double DisplayTimerInterval = 3500;
+
+        /// <summary>
+        /// The timer of the timed highlight that is pending, or null when none is. Each timed
+        /// highlight gets its own timer, so a late Elapsed event from a replaced or cancelled
+        /// timer can be told apart from the current one and ignored.
+        /// </summary>
+        private Timer _displayTimer;
 
         /// <summary>
         /// Whether or not the note is part of the treble clef, or the bass clef.
@@ -189,22 +196,31 @@
             _correspondingPianoKeyName = correspondingPianoKeyName;
             XPosition = xPos;
             YPosition = yPos;
-            // Only this constructor creates the control and hooks the timer. Highlight and
-            // Unhighlight need the control, so on a Note from the parameterless constructor they
-            // throw.
-            _displayTimer.Elapsed += DisplayTimer_Elapsed;
-        }
-
-        /// <summary>
-        /// Fires when _displayTimer is done counting: turns note off.
+            // Only this constructor creates the control. Highlight and Unhighlight need the
+            // control, so on a Note from the parameterless constructor they throw. No timer is
+            // created here; each timed highlight creates its own.
+        }
+
+        /// <summary>
+        /// Fires when a display timer is done counting: turns note off, unless that timer has
+        /// since been replaced by a newer timed highlight or cancelled.
         /// </summary>
         private void DisplayTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            // System.Timers.Timer repeats by default, so it is stopped here. Without this, the
-            // timed highlight would end every 3.5 seconds instead of once.
-            _displayTimer.Stop();
-            // The timer runs on another thread, so the event is raised through the dispatcher.
+            // Each timer is created with AutoReset off, so it fires at most once. This runs on a
+            // thread pool thread, so _displayTimer is not read here; the check below runs on the
+            // dispatcher thread instead.
             Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                    new System.Threading.ThreadStart(delegate() {
+                                        // Stopping or closing a timer does not withdraw an Elapsed
+                                        // event that is already under way or queued, so a timer
+                                        // that is no longer the pending one is ignored here.
+                                        if (!ReferenceEquals(sender, _displayTimer)) { return; }
+
+                                        // The timer is released before the event is raised, so a
+                                        // handler that highlights or unhighlights this note
+                                        // starts from a clean state.
+                                        CancelDisplayTimer();
+
                                         // The event is static and shared by all notes, so handlers
                                         // tell notes apart by the sender, and the event args are
                                         // always null. Dispatcher belongs to the thread that
@@ -212,6 +228,34 @@
                                         // if the Note was made there.
                                         if (HighlightFinished != null) { HighlightFinished(this, null); }
                                     }));
+        }
+
+        /// <summary>
+        /// Starts a fresh timer for a timed highlight, cancelling any timer still pending, so the
+        /// full interval always counts from now.
+        /// </summary>
+        private void StartDisplayTimer() {
+            CancelDisplayTimer();
+
+            Timer timer = new Timer(DisplayTimerInterval);
+            timer.AutoReset = false;
+            timer.Elapsed += DisplayTimer_Elapsed;
+            _displayTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the pending display timer, if any, so it raises no
+        /// HighlightFinished.
+        /// </summary>
+        private void CancelDisplayTimer() {
+            Timer timer = _displayTimer;
+            if (timer == null) { return; }
+
+            _displayTimer = null;
+            timer.Elapsed -= DisplayTimer_Elapsed;
+            timer.Stop();
+            timer.Close();
         }
 
         /// <summary>
@@ -274,9 +318,10 @@
             }
             else { ((MusicNoteDown)_musicNoteControl).PathMusicNote.Fill = _highlightLinearGradientBrush; }
 
-            // An untimed highlight does not stop a timer started by an earlier timed one, so
-            // HighlightFinished can still fire for this note.
-            if (isTimedHighlight == true) { _displayTimer.Start(); }
+            // A timed highlight restarts the full interval, and an untimed one cancels any timed
+            // highlight still pending, so HighlightFinished only fires for the latest highlight.
+            if (isTimedHighlight == true) { StartDisplayTimer(); }
+            else { CancelDisplayTimer(); }
         }
 
         /// <summary>
@@ -308,8 +353,10 @@
         /// Turns off the note.
         /// </summary>
         public void TurnNoteOff() {
-            // Raises HighlightFinished at once on the calling thread. It neither stops the timer
-            // nor changes the fill itself.
+            // Raises HighlightFinished at once on the calling thread. A pending timed highlight is
+            // cancelled first, so the event is not raised a second time when its timer runs out.
+            // The fill itself is not changed here.
+            CancelDisplayTimer();
             if (HighlightFinished != null) { HighlightFinished(this, null); }
         }
 
@@ -317,6 +364,9 @@
         /// Unhighlights the note.
         /// </summary>
         public void Unhighlight() {
+            // An unhighlighted note has no timed highlight left to finish.
+            CancelDisplayTimer();
+
             if (_musicNoteControl.GetType() == typeof(MusicNoteUp)) {
                 ((MusicNoteUp)_musicNoteControl).ResetPathColor();
             }
@@ -325,12 +375,12 @@
         }
 
         /// <summary>
-        /// Closing the timer stops further Elapsed events. Nothing is released when disposing is
-        /// false.
+        /// Cancelling the pending timer, if any, stops further HighlightFinished events from it.
+        /// Nothing is released when disposing is false.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
-                _displayTimer.Close();
+                CancelDisplayTimer();
             }
         }
 
